The public `CutToMaxLength` on the dataset wrapper has an empty body, so calling it does nothing. String values longer than their column's `MaxLength` can sit in pending rows and get packed and sent as they are. The set is always bound or unpacked with constraints switched off, so nothing catches this on the local side.

`CutToMaxLength` should really shorten such values. There should also be a way to count them without changing anything, and an opt-in setting, `CutToMaxLengthOnPack`, that makes `Pack` cut before it packs. Callers that do not opt in must see no change.

Today `CutToMaxLength` is a public method with an empty body. Whatever a caller expects from the name, the data in `set` is left untouched. `BindDataSet` and `Unpack` both set `EnforceConstraints` to false on the DataSet. Because of that, a string longer than its column's `MaxLength` can probably stay in a row without anything complaining locally. `Pack` then hands the tables to `BaseTableList.PackObjects()` as they are, and the problem only shows up wherever the other side checks the value.

The method's name already describes the job, and it is this file's job because the wrapper owns `set`. Giving it a body is the natural place to fix this. I do not want a new, differently named entry point next to an empty one.

The first decision is which rows to touch. I limit the cut to rows whose `RowState` is `Added` or `Modified`. These are the rows that carry pending local changes. Unchanged rows hold what the source delivered, and truncating them would turn them into modified rows. Those rows would then probably be sent back with a shortened value nobody asked to change. Deleted and detached rows are skipped as well, which this filter covers too. A useful side effect: assigning a value to an `Added` or `Modified` row leaves its `RowState` where it is, so cutting does not change which rows count as pending.

The second decision is which columns qualify. Only columns whose `DataType` is `string` and whose `MaxLength` is at least 1 count. `MaxLength` is -1 when no limit is set, so `MaxLength < 1` is the "no limit" test. I also skip read-only columns and columns with a non-empty `Expression`. Assigning to those either throws or makes no sense, and an expression column's value is computed rather than stored. Values that are `DBNull` are recognised by `row[column] as string` returning null, and they are skipped.

Counting and cutting share one private walk, `VisitMaxLengthViolations(bool cut)`, which returns how many values exceeded their limit. `CutToMaxLength` calls it with `true` and keeps its `void` signature, so any existing caller compiles as before. The new public `CountMaxLengthViolations` calls it with `false` and returns the number. A caller can use it to decide whether to cut, warn, or refuse. Because both go through the same filter, the count before a cut is exactly the number of values the cut will shorten. I considered two separate loops, but they would drift apart the first time someone changes a rule in only one of them.

Column selection lives in `GetLimitedColumns`, which is static and takes a `System.Data.DataTable`. I write the fully qualified name there, as the file already does in its `foreach` loops, to stay clear of any clash with the program's own table types. It returns a `List<DataColumn>`, and `System.Collections.Generic` is already imported. A table without limited columns skips its row loop entirely, so wide sets with few limited columns stay cheap. Changing a cell value inside `foreach (DataRow row in table.Rows)` is safe, because only values change and the rows collection does not.

The cut itself keeps the first `MaxLength` characters with `Substring(0, column.MaxLength)`. Take an added row with a `Name` column whose `MaxLength` is 10 and whose value is "Mustermann-Schmidt", 18 characters. Today `CutToMaxLength` leaves it at 18 characters and there is no way to count it. With the change, `CountMaxLengthViolations` first returns 1. After `CutToMaxLength` the value is "Mustermann", exactly 10 characters, and a second count returns 0. A value of exactly 10 characters is not touched, because the test is `value.Length <= column.MaxLength` to skip. If the same 18-character value sits in an unchanged row, both methods ignore it and return 0.

Next comes the opt-in for `Pack`. I add a public field `CutToMaxLengthOnPack` that defaults to false, next to the other settings such as `AutoAddRows`. I want the cut to be requested, not automatic. Silently shortening user data on every send would be a visible change for every object using this class. Some callers probably rely on the other side rejecting over-long values rather than receiving shortened ones. With the default, `Pack` runs exactly the lines it runs today.

Placement inside `Pack` matters. The cut goes inside the branch where `Location` is `Both` or `Remote` and `OutgoingSyncFlagg` is not `None`. That means it runs only when a transport set will actually be built. When `Pack` returns null, nothing is changed. It sits before `transportDataSet.DataSetName` is assigned, and so before `PackObjects()` reads the tables and before `OutgoingSyncFlagg` is copied and reset to `None`.

The ordering is deliberate. The table wrappers probably listen to column change events. If such a handler ends up calling `UpdateSync` on this set, the flag is still non-`None` at that point. The parent object is therefore not called again, and whatever the matrix produces is still the flag that gets copied into the transport set and then cleared. Cutting after the reset could instead leave a fresh pending flag behind on a set that was just packed.

I am not touching `Unpack` or `BindDataSet`. Incoming data is whatever the sender decided. Truncating it locally would make the local rows differ from the source without the user knowing. `Unpack` also does not mark rows as changed, so the row filter would skip most of that data anyway. I also leave `Join`, `RefreshJoin` and `CountCondition` alone, since they serve a different purpose.

Comments need updating so they stay true. The summary at the top of the file gets a sentence saying that `CutToMaxLength` shortens pending over-long strings and that `Pack` can do this first when asked. The doc comment on `Pack` gets a note about the setting and the fact that nothing is cut when null is returned. `CutToMaxLength` gains a summary describing which rows and columns it touches, and that it does nothing while no DataSet is bound. `set` being null is a real state before the first bind or unpack, so both public methods return early in that case: the cut does nothing and the count returns 0.

Tests should pin down several things. Build a DataSet with a string column limited to 10, an unlimited string column, an integer column and an expression column. Add rows in the `Added`, `Modified` and `Unchanged` states. The count must cover only the over-long values in the limited column of the added and modified rows. After the cut, those values must be exactly 10 characters, every other value unchanged, and every `RowState` as before. `DBNull` in the limited column must be neither counted nor touched.

For `Pack`, a test with the setting off must get over-long values in the transport tables exactly as today. With it on, the values arrive shortened. With `Location` set to `Local`, `Pack` must return null and leave the local values at full length even when the setting is on. A set that was never bound should return 0 from the count and not throw on the cut.

@@ -5,6 +5,8 @@
  * BindDataSet attaches an existing DataSet instead. On the first bind or unpack the relations are
  * applied to the tables and the table hierarchy is walked from RootTable. UpdateSync marks the
  * parent object with SubChange on the first change, and Pack clears the outgoing flag again.
+ * CutToMaxLength shortens pending string values that exceed their column's MaxLength; with
+ * CutToMaxLengthOnPack set, Pack does this before it packs the tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         public enProcessFlagg ProcessFlagg = enProcessFlagg.ManualProcess;
         public bool AutoAddRows = false;
 
+        // When true, Pack shortens pending string values that exceed their column's MaxLength
+        // before the tables are packed, so the receiving side gets values that fit its schema.
+        public bool CutToMaxLengthOnPack = false;
+
         public bool Registred = false;
         public bool Joined = false;
 
@@ -72,8 +78,70 @@
         {
         }
 
+        /// <summary>
+        /// Shortens every string value that is longer than its column's MaxLength to MaxLength
+        /// characters. Only added and modified rows are touched, so unchanged rows keep what the
+        /// source sent. Non-string columns, columns without a limit (MaxLength below 1), read-only
+        /// and expression columns are left alone. Does nothing while no DataSet is bound.
+        /// </summary>
         public void CutToMaxLength()
         {
+            TTrace.Instance.Write();
+            VisitMaxLengthViolations(true);
+        }
+
+        /// <summary>
+        /// Returns how many values CutToMaxLength would shorten, without changing them; 0 while
+        /// no DataSet is bound.
+        /// </summary>
+        public int CountMaxLengthViolations()
+        {
+            return VisitMaxLengthViolations(false);
+        }
+
+        int VisitMaxLengthViolations(bool cut)
+        {
+            int count = 0;
+            if (set == null)
+                return count;
+            foreach (System.Data.DataTable table in set.Tables)
+            {
+                List<DataColumn> columns = GetLimitedColumns(table);
+                if (columns.Count == 0)
+                    continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    // Only pending rows are looked at; assigning to them keeps their RowState.
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                        continue;
+                    foreach (DataColumn column in columns)
+                    {
+                        string value = row[column] as string;
+                        if (value == null || value.Length <= column.MaxLength)
+                            continue;
+                        if (cut)
+                        {
+                            row[column] = value.Substring(0, column.MaxLength);
+                        }
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        static List<DataColumn> GetLimitedColumns(System.Data.DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(string) || column.MaxLength < 1)
+                    continue;
+                if (column.ReadOnly || column.Expression.Length > 0)
+                    continue;
+                columns.Add(column);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -240,7 +308,8 @@
         /// <summary>
         /// Returns null when nothing is bound, nothing is pending, or Location is neither Both nor
         /// Remote; in those cases the flag is kept. RootTable must be set, because its table name
-        /// is sent.
+        /// is sent. With CutToMaxLengthOnPack set, CutToMaxLength runs on the local DataSet before
+        /// the tables are packed; nothing is cut when null is returned.
         /// </summary>
         public TTransportDataSet Pack()
         {
@@ -252,6 +321,11 @@
 				{
 					if (this.Location == enLocation.Both || this.Location == enLocation.Remote)
 					{
+                        // Cut before the tables are packed and before the flag is copied and reset.
+                        if (CutToMaxLengthOnPack)
+                        {
+                            CutToMaxLength();
+                        }
                         transportDataSet.DataSetName = set.DataSetName;
                         transportDataSet.TransportTables = BaseTableList.PackObjects();
 						transportDataSet.TransportRelations = RelationList.PackObjects();
